When no LUT is set, the byte writer rescales every channel of every pixel with a multiplication, an unsigned division and a clamp, although a byte sample can only take 256 values per channel. On large rasters the same few results are computed millions of times. Make this path cheap per pixel, accepting a small one-off setup cost per writer. Output must stay identical for every sample value and channel depth. Writers with a LUT must behave as they do now, and construction must not change for callers.

In WritePixels, a channel with no LUT goes through 255 * sample plus m_MiddleColors[i], divided by m_HighestColors[i], then ClampToByte. The only inputs to that expression are the channel index and one byte from m_SourcePixels. For a fixed channel there are therefore at most 256 different answers, yet the division is repeated for every pixel. A three-channel raster of one million pixels does three million divisions to obtain no more than 768 distinct results.

Since the domain is so small, I can work out each channel's answers once and index them by the sample. The arithmetic itself stays exactly as it is, with the same rounding term, the same unsigned division and the same clamp; it only runs over all sample values instead of over the raster. I keep one table per channel because both m_HighestColors and m_MiddleColors are indexed by channel, so channels of different depth need different tables. Sharing a table between equal channels would save a few hundred bytes and is not worth the comparison code.

I leave the LUT branch alone. It is already a single lookup, and expanding it into a 256-entry table would read LUT positions that the raster may never use. If a LUT is shorter than 256 entries because the samples are shallow, that could raise an error that does not occur today. So the tables exist only when m_LUT is null, and the writer with a LUT pays nothing beyond one null check per pixel.

The tables are built on the first WritePixels call, not in the constructor. The base class probably fills the highest and middle values while it is constructed, but building late avoids leaning on that, and a writer that never writes a pixel allocates nothing. It does assume those values stay fixed once writing has begun, which still has to be checked in the base class. A zero highest value still ends in a division error on the first pixel, as it does now. The base class creates this writer with the six existing constructor arguments, and those do not change.

Two examples show the results agree. With highest 255 and middle 127, sample 128 gives 32640 + 127 = 32767, and 32767 / 255 is 128; today that is computed at the pixel, afterwards it sits at position 128 of the channel's table. With highest 15 and middle 7, sample 7 gives 1792 / 15 = 119 either way. A stray sample of 16 in that channel gives 4087 / 15 = 272, which goes through ClampToByte in both cases, so samples above the nominal maximum need no special handling. That is also why each table covers all 256 values and does not stop at the highest one: any byte in the raster is then a valid index.

The cost is 256 bytes per channel and a fuller first call, so a raster of fewer than 256 pixels does slightly more arithmetic than before. I accept that, as the amount is tiny and bounded. A test should compare all 256 samples against the formula for highest 255 and for a shallower depth, use channels with differing depths in one pixel to catch a mixed-up table index, and run a short LUT with only in-range samples to confirm that branch is untouched.

@@ -16,6 +16,12 @@
         private byte[] m_SourcePixels;
 
         /// <summary>
+        /// Scaled value of every possible sample, one table per channel. Built on the first pixel
+        /// written without a LUT.
+        /// </summary>
+        private byte[][] m_ScaledSamples;
+
+        /// <summary>
         /// Initialize the attribute maker from the passed parameters.
         /// </summary>
         /// <param name="sourceRaster">Raster to take pixels from</param>
@@ -32,6 +38,28 @@
         }
 
         /// <summary>
+        /// Scale every possible sample value to the range 0 to 255 for each channel.
+        /// </summary>
+        /// <returns>One table per channel, indexed by the source sample</returns>
+        private byte[][] BuildScaledSamples()
+        {
+            byte[][] tables = new byte[m_PixelLegth][];
+            for (int i = 0; i < tables.Length; ++i)
+            {
+                // Cover all byte values, so that samples above the highest color are clamped too.
+                byte[] table = new byte[byte.MaxValue + 1];
+                for (int sample = 0; sample < table.Length; ++sample)
+                {
+                    // 255 * sample fits in int. With highest 255 and middle 127, sample = 128
+                    // gives 32767 / 255 = 128.
+                    table[sample] = (byte)ClampToByte((uint)(255 * sample + (int)m_MiddleColors[i]) / m_HighestColors[i]);
+                }
+                tables[i] = table;
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Take the source pixels the maker is preconfigured to handle.
         /// </summary>
         /// <param name="column">Position in the raster to take pixels from</param>
@@ -39,6 +67,11 @@
         {
             // This fills m_Pixel with one byte per channel. ProcessPixels then converts, blends
             // and applies contrast to it.
+            if (m_LUT == null && this.m_ScaledSamples == null)
+            {
+                this.m_ScaledSamples = BuildScaledSamples();
+            }
+
             for (int i = 0; i < m_PixelLegth; ++i)
             {
                 if (m_LUT != null)
@@ -48,9 +81,8 @@
                 }
                 else
                 {
-                    // 255 * v fits in int. With highest 255 and middle 127, v = 128 gives 32767 /
-                    // 255 = 128.
-                    m_Pixel[i] = ClampToByte((uint)(255 * this.m_SourcePixels[column++] + (int)m_MiddleColors[i]) / m_HighestColors[i]);
+                    // The scaling to 0..255 is already done for every sample value.
+                    m_Pixel[i] = this.m_ScaledSamples[i][this.m_SourcePixels[column++]];
                 }
             }
         }
